The scan that collects the empty "pole" cells is written out twice in ChangeSprite: once in Start and once in UpdatePolesWithMissingSprites. The two copies already differ in their comments, and any future change to what counts as an empty cell has to be made in both places. The rule should live in one place, while both log messages and the list contents stay exactly as they are.

Start and UpdatePolesWithMissingSprites each fetch all objects tagged "pole" with GameObject.FindGameObjectsWithTag. Each loops over them, gets the SpriteRenderer, and adds the pole to polesWithMissingSprites when the renderer exists and its sprite is null. The only real differences are around the loop. Start assigns a fresh List<GameObject> first, and the update method calls Clear on the existing list. Each then logs its own message. The shared part is copied by hand, and only the Start copy explains that poles without a SpriteRenderer are skipped. That is the awkwardness: one rule in two bodies that can drift apart.

I want a single private method that runs the tag search and the filter and appends matches to polesWithMissingSprites. Start keeps creating the list and then calls it. UpdatePolesWithMissingSprites keeps its Clear and then calls it. Each caller keeps its own Debug.Log line with its own wording, so the console output does not change.

The code suggests another route: Start could just call UpdatePolesWithMissingSprites after creating the list. That would print "Updated objects with missing sprites" at startup, or two lines, instead of "Objects with missing sprites". The log text is observable behaviour, so I keep the messages in the callers. The helper only collects and neither creates nor clears the list. That keeps the existing contract: the update method still relies on Start having created the list, as its comment says. I am not switching to LINQ, because that needs a new import and does nothing for the duplication. The helper stays private, so the public surface stays as it is. That surface is the fields newSprite, spriteChanger and polesWithMissingSprites, plus the two public methods. The setup code that adds the component and assigns newSprite and spriteChanger compiles and behaves as before.

The filter itself keeps its exact condition, poleSpriteRenderer != null && poleSpriteRenderer.sprite == null. Take a scene with three poles: one showing a sprite, one with an empty SpriteRenderer, and one with no SpriteRenderer at all. Today Start logs "Objects with missing sprites: 1" and the list holds only the empty one. With the helper, Start gives the same single entry and the same message. After the player marks that empty cell, UpdatePolesWithMissingSprites clears the list and rescans. It logs "Updated objects with missing sprites: 0", and GetRandomIndex returns -1 just as now. Order is preserved too, because the helper walks the array returned by FindGameObjectsWithTag in the same order.

A test should pin the list contents after Start and after a call to UpdatePolesWithMissingSprites for a mix of marked, empty and renderer-less poles. It should also check that calling the update method repeatedly does not duplicate entries, since the Clear stays in front of the helper call. The skip-without-renderer comment moves onto the helper so it documents the one remaining copy of the rule.

@@ -29,21 +29,9 @@
             Debug.LogError("SpriteRenderer component not found!");
         }
 
-        // Find all objects with the tag "pole"
-        GameObject[] poles = GameObject.FindGameObjectsWithTag("pole");
-
-        // Go through all poles and check if they have a SpriteRenderer with sprite = null
+        // Create the list and fill it with every pole that has no sprite yet
         polesWithMissingSprites = new List<GameObject>();
-        foreach (GameObject pole in poles)
-        {
-            SpriteRenderer poleSpriteRenderer = pole.GetComponent<SpriteRenderer>();
-            // Only poles whose SpriteRenderer has no sprite count as empty cells; poles without a
-            // SpriteRenderer are skipped entirely.
-            if (poleSpriteRenderer != null && poleSpriteRenderer.sprite == null)
-            {
-                polesWithMissingSprites.Add(pole); // Add to the list if the pole has sprite == null
-            }
-        }
+        CollectPolesWithMissingSprites();
 
         // Output results to the console (optional for debugging)
         Debug.Log("Objects with missing sprites: " + polesWithMissingSprites.Count);
@@ -86,22 +74,26 @@
         // Relies on Start having created the list; rebuilding from scratch keeps entries free of
         // duplicates.
         polesWithMissingSprites.Clear();
-
-        // Find all objects with the tag "pole"
-        GameObject[] poles = GameObject.FindGameObjectsWithTag("pole");
-
-        // Go through all poles and check if they have a SpriteRenderer with sprite = null
-        foreach (GameObject pole in poles)
-        {
-            SpriteRenderer poleSpriteRenderer = pole.GetComponent<SpriteRenderer>();
-            if (poleSpriteRenderer != null && poleSpriteRenderer.sprite == null)
-            {
-                polesWithMissingSprites.Add(pole); // Add to the list if the SpriteRenderer has no sprite
-            }
-        }
+        CollectPolesWithMissingSprites();
 
         // Output results to the console (optional for debugging)
         Debug.Log("Updated objects with missing sprites: " + polesWithMissingSprites.Count);
+    }
+
+    // Appends every object with the tag "pole" whose SpriteRenderer has no sprite to the list.
+    // The list must already exist; clearing it is left to the caller.
+    private void CollectPolesWithMissingSprites()
+    {
+        foreach (GameObject pole in GameObject.FindGameObjectsWithTag("pole"))
+        {
+            SpriteRenderer poleSpriteRenderer = pole.GetComponent<SpriteRenderer>();
+            // Only poles whose SpriteRenderer has no sprite count as empty cells; poles without a
+            // SpriteRenderer are skipped entirely.
+            if (poleSpriteRenderer != null && poleSpriteRenderer.sprite == null)
+            {
+                polesWithMissingSprites.Add(pole); // Add to the list if the pole has sprite == null
+            }
+        }
     }
 
     // Method to return a random index from the list of missing objects
